A service that starts without a sensor port drops itself, so the only way to choose a port is to edit the stored configuration by hand. The web form can set only the name, and that is never saved.

Keep an unconfigured service running and let a form post with a SensorPort field, holding the port's enum name, connect it and tell subscribers. Unknown names, attempts to move an already chosen port and failed connections should get a failure reply and leave name and port unchanged. Store only configurations that connected, and save posted name changes.

The state may begin life as a fresh default: when nothing is stored, Start creates a new AnalogInputState and saves it. The comment there says its sensor port then decides whether initialization can succeed, and the file header says a failed configuration makes the service drop itself. Put together, a first run with no port chosen ends with the service gone and a stored file that somebody has to open and fill in.

The obvious tool for choosing a port is the form post the service already accepts, but HttpPostHandler reads only Name from the form. Even if it read more, it would be no help for a service that has already dropped. So two things have to change together: the service must survive having no port, and the post must be able to supply one and run the same connection steps that start-up runs.

The post handler has a weakness that matters once it carries real configuration. It is marked Concurrent, activates the Choice and returns at once, so the delegate that writes _State.Name runs after the handler has finished, under no exclusion at all. For a name that is merely untidy. For a port it would let two posts both see an empty port and both subscribe to the partner. It also never saves, so a new name lives only in memory until something else happens to write the state.

I therefore make the handler Exclusive and have it yield on the form reader instead of activating a detached Choice. The iterator keeps its exclusive slot until it finishes, so everything it does to the state, including a temporary port value, is hidden from other exclusive handlers. The alternative is to keep reading the form concurrently and forward the result to an internal port with its own exclusive receiver. That would free the service during a slow upload, but it costs an extra message type and receiver for a form with two small fields.

Holding the slot has one consequence in Start. The utilities port is currently replaced at the very end, after base.Start. A post arriving in that gap goes to the placeholder port, where probably nobody answers. Today that loses one reply; with an exclusive handler it would block the whole service. So I create the utilities instance before base.Start opens the ports.

There is a second race in the same place. If Start looked at the port after base.Start, a quick post could already have set it, and both Start and the post would run the connection steps. I read whether a port is selected before the ports open and act on that value afterwards. If none was selected, Start logs that it is waiting and returns; otherwise it goes on to the receive that follows. A stored port that fails to connect at start still ends in a drop, because there the configuration itself is wrong, and I keep that distinction in the header comment.

For the field I accept the enum member name and check it with Enum.IsDefined before Enum.Parse. Parse alone would accept any numeric text, including numbers that match no member. With a string argument IsDefined matches names only, so posting SensorPort=3 gives "Unknown sensor port" rather than a silent cast. An absent or empty field means the current port is kept, so a form that sends only Name works as it does now.

Once a port is set I refuse to move it, with the same wording the class uses for Replace: "Cannot reassign sensor ports". Moving would mean ending the old partner subscription and keeping its late updates away from the new port, which is a separate piece of work. Posting the port that is already configured is not a move, so it passes. Posting SensorPort_None to an unconfigured service changes nothing and also succeeds, while posting it to a configured one counts as a move and is refused.

When the requested port differs, the handler sets it on the state, because InitializeKnownConnection takes no port argument, and waits for the flag. On failure it puts back SensorPort_None and the previous name, so the reply is a clean refusal and another port can be tried. No name is touched before the port checks have passed either, so a rejected post never applies half of itself.

Rolling back in memory is not enough as InitializeKnownConnection stands, since it saves as soon as the partner accepts the configure request, before subscribing. If the subscription then failed, the stored file would hold a port that never worked, and the next start would probably drop over it. I move the save to after the subscribe step, under serviceSuccess. At start-up this means a configuration whose subscription fails is no longer written again, which loses nothing useful. The name is already on the state by then, so one save covers both values; the handler saves by itself only when the name alone changed.

Subscribers may already be attached to the unconfigured service and hold a generic state without a port. If the first sensor reading equals the value they have, they may never hear of the port. After a successful connection I send one Replace notification built through ToGenericState, the same form the class already sends elsewhere.

Take a configured service named Analog that gets a post with Name=Light. Under the present lines the reply shows Light, but nothing is saved by the post. Under the new ones the port stays, the name differs from the previous one, SaveState runs and the reply is the same page. Now take an unconfigured service and a post with Name=Light and a misspelt port. At present there is no service to receive it; with the change the sender gets ExpectationFailed with "Unknown sensor port", and the name remains what it was.

The cost I accept is that Get and Drop wait while a post is connecting, so a partner that never answers would hold them up. That is limited to choosing a port, which succeeds only once in a configuration's life. The subscribe step probably merges its receiver into the main interleave while the exclusive handler is waiting; I expect that to be fine, but it should be checked on a running node. The page produced by the transform probably has no port field yet, so until it gains one the field has to be sent by a script or another form.

A test should pin down that a service without a port stays alive, that a valid post connects it, saves once and notifies subscribers, and that readings arrive afterwards. It should also make the configure and the subscribe step fail in turn, and check that name, port and stored file are unchanged and that a second post can still succeed. Two posts sent together with different ports should end with exactly one subscription and one "Cannot reassign sensor ports" reply. A name-only post should survive a restart.

@@ -5,8 +5,10 @@
  * partner's updates for the port. Update notifications rewrite the stored raw value and timestamp,
  * and changes are pushed to subscribers through the subscription manager. Get, HttpGet, HttpPost
  * and Replace all read or modify the single shared _State object, which is also saved whenever
- * configuration or a Replace changes it. If configuration or subscription fails, the service drops
- * itself.
+ * configuration or a Replace changes it. Without a sensor port the service stays up unconfigured
+ * until an HttpPost names one, which then runs the same configure and subscribe steps. If those
+ * steps fail on start, the service drops itself; if they fail for an HttpPost, the port is cleared
+ * again and another one can be posted.
  */
 namespace BrideVik.AnalogInput
 {
@@ -128,13 +130,29 @@
             if (_State == null)
             {
                 // No stored configuration was found, so a default state is created and persisted
-                // at once; its sensor port then decides whether initialization can succeed.
+                // at once; unless it names a sensor port, the service then waits for one.
                 _State = new AnalogInputState();
                 SaveState(_State);
             }
 
+            // Created before base.Start opens the ports, because HttpPostHandler holds the
+            // exclusive group while it waits for the form to be read.
+            _httpUtilities = DsspHttpUtilitiesService.Create(Environment);
+
+            // Read before any HttpPost can set the port, so that only one side ever runs the
+            // connection steps.
+            bool portSelected = _State.SensorPort != IxreLix.SensorPort.SensorPort_None;
+
             // 2. base service start
             base.Start();
+
+            if (!portSelected)
+            {
+                // The service stays up without sensor data; HttpPostHandler connects it once a
+                // port has been chosen.
+                LogInfo(LogGroups.Console, "Analog input is waiting for a sensor port.");
+                return;
+            }
 
 
 
@@ -156,8 +174,6 @@
                             _mainPort.Post(new DsspDefaultDrop());
                         }
                     }));
-
-            _httpUtilities = DsspHttpUtilitiesService.Create(Environment);
         }
 
         /// <summary>
@@ -203,8 +219,8 @@
                 // reply came, the service would report failure.
                 serviceSuccess = false;
 
-                // Persists the configuration that the partner has just accepted.
-                SaveState(_State);
+                // Nothing is saved yet: a port that cannot be subscribed to must not end up in the
+                // stored configuration.
                 
                 Port<bool> subscribePort = new Port<bool>();
                 SpawnIterator(subscribePort, SubscribeToVEX);
@@ -217,7 +233,11 @@
                         });
             }
 
-            // Reached on every path, so Start's receiver always gets exactly one result.
+            // Persists the configuration only after both steps have succeeded.
+            if (serviceSuccess)
+                SaveState(_State);
+
+            // Reached on every path, so the waiting caller always gets exactly one result.
             donePort.Post(serviceSuccess);
         }
 
@@ -351,29 +371,77 @@
         /// </summary>
         /// <param name="httpPost"></param>
         /// <returns></returns>
-        [ServiceHandler(ServiceHandlerBehavior.Concurrent)]
+        [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> HttpPostHandler(HttpPost httpPost)
         {
-            // Reading the form is delegated to the HTTP utilities service; the handler returns at
-            // once and the reply is posted later by whichever branch of the choice runs.
+            // Reading the form is delegated to the HTTP utilities service; the handler waits for
+            // the result, so every state change below stays inside the exclusive group.
             ReadFormData form = new ReadFormData(httpPost);
             _httpUtilities.Post(form);
-            Activate(
-                Arbiter.Choice(
-                    form.ResultPort,
-                    delegate(NameValueCollection parameters)
-                    {
-                        // Name is the only form field used; when it is absent, the current name
-                        // stays unchanged.
-                        if (parameters["Name"] != null)
-                            _State.Name = parameters["Name"];
-                        HttpPostSuccess(httpPost);
-                    },
-                    delegate(Exception fault)
-                    {
-                        LogError(fault.Message);
-                        HttpPostFailure(httpPost, fault.Message);
-                    }));
+
+            NameValueCollection parameters = null;
+            string failureReason = null;
+            yield return Arbiter.Choice(
+                form.ResultPort,
+                delegate(NameValueCollection result) { parameters = result; },
+                delegate(Exception fault)
+                {
+                    LogError(fault.Message);
+                    failureReason = fault.Message;
+                });
+
+            // SensorPort holds the name of an enum member; when it is absent or empty, the current
+            // port stays unchanged.
+            IxreLix.SensorPort requestedPort = _State.SensorPort;
+            if (parameters != null && !string.IsNullOrEmpty(parameters["SensorPort"]))
+            {
+                if (Enum.IsDefined(typeof(IxreLix.SensorPort), parameters["SensorPort"]))
+                    requestedPort = (IxreLix.SensorPort)Enum.Parse(typeof(IxreLix.SensorPort), parameters["SensorPort"]);
+                else
+                    failureReason = "Unknown sensor port";
+            }
+
+            // A port can be chosen once; after that it is as fixed here as it is for Replace.
+            if (requestedPort != _State.SensorPort && _State.SensorPort != IxreLix.SensorPort.SensorPort_None)
+                failureReason = "Cannot reassign sensor ports";
+
+            if (failureReason != null)
+            {
+                HttpPostFailure(httpPost, failureReason);
+                yield break;
+            }
+
+            // When Name is absent, the current name stays unchanged.
+            string previousName = _State.Name;
+            if (parameters["Name"] != null)
+                _State.Name = parameters["Name"];
+
+            if (requestedPort != _State.SensorPort)
+            {
+                // InitializeKnownConnection works on _State and saves it when it succeeds.
+                _State.SensorPort = requestedPort;
+                bool connected = false;
+                Port<bool> connectPort = new Port<bool>();
+                SpawnIterator(connectPort, InitializeKnownConnection);
+                yield return Arbiter.Receive(false, connectPort, delegate(bool success) { connected = success; });
+
+                if (!connected)
+                {
+                    // Back to the unconfigured state, so another port can be posted.
+                    _State.SensorPort = IxreLix.SensorPort.SensorPort_None;
+                    _State.Name = previousName;
+                    HttpPostFailure(httpPost, "Failed to connect the sensor port");
+                    yield break;
+                }
+
+                // Subscribers that joined earlier hold a state without a port.
+                var genericState = new AnalogSensor.AnalogSensorState();
+                SendNotification<AnalogSensor.Replace>(_subMgrPort, _State.ToGenericState(genericState));
+            }
+            else if (_State.Name != previousName)
+                SaveState(_State);
+
+            HttpPostSuccess(httpPost);
             yield break;
         }
 
